The ramp pick pass does too much in one place. Reordering the four collected points and running the optional target pick sit several levels deep inside the general pick handling, the same pick call is spelled out twice, the point count is a bare number in two places, and setup fetches the active document three times. This makes the finishing stage hard to follow and easy to break. Please simplify it so each stage reads on its own and nothing is repeated. Prompts, point order, the quiet handling of a cancelled target pick and the returned data must all stay as they are.

The pass that handles a single pick also carries everything that happens once the ramp has its four points. After reading CurveLoop into dataFromSelection it tests for a count of 4, and under that test sit two unrelated jobs: putting the last two points in a different order, and asking the user for a target host. The second job brings its own filter, its own try and catch, and a static flag that is raised and lowered around the pick. By the innermost line the reader is several blocks deep.

Depth is not the only awkwardness. The main pick and the target pick make the same call: PickObject on _uiDoc.Selection with ObjectType.PointOnElement, a filter and a translated prompt. Only the filter and the prompt key differ. The main one also declares pickedRef as null and assigns it two lines later, which suggests a fallback that does not exist, since nothing between the two statements reads it.

The number 4 appears twice with one meaning. The loop in PickRampData goes on while there are fewer than 4 points, and the pass starts its finishing work when there are exactly 4. If one of them changed and the other did not, the loop could stop without the finishing work, or the finishing work could run while the loop still wanted points. One named constant, RampPointCount, ties them together. The comparisons themselves stay as they are, a less-than in the loop and an equality in the pass.

I want the finishing work in its own method, CompleteRamp, with two small helpers beneath it: SwapLastTwoPoints for the order and PickTargetHost for the second pick. The pass then says only that a full set of points gets completed. The shared PickObject call goes into PickPoint, which takes the filter and the prompt key. All of these are private. The class is registered in the container as the implementation of ISelectionStore, so I leave the public signature of PickRampData alone.

I considered splitting the pass further and giving every stage a method of its own. I hold back from that because the repetition and the deep nesting are in the finishing stage and the pick call. Moving more code around would make the change harder to check without removing any further duplication. The finishing stage is also the natural seam, because all it needs from the pass is the dataFromSelection object.

The reordering is the first thing to get exactly right. Take picked points A, B, C, D with NeedToSwapPointsAfterPickObject set. Today the code takes the first two, then adds index 3 and then index 2, which gives A, B, D, C. The new helper builds a list from indices 0, 1, 3 and 2, which is again A, B, D, C. With the flag off, neither version assigns Points, and the order stays A, B, C, D.

The helper still creates a fresh List of XYZ and assigns it, and does not swap two entries in place. An in-place swap would be shorter, but if some other object holds a reference to the old list, it would suddenly see a different order. Nothing here tells me whether such a holder exists, so a new list is the safe choice and matches what happens now.

The flag itself is read through _rampDataProvider.ReceiveDataFromSelection(), although dataFromSelection is already at hand. The two are probably the same object, and reading the flag from the parameter would be tidier. I leave the provider call in place all the same, because I would have to confirm that it never hands out a new instance, and this change should not depend on that.

The target pick needs the most care. Today the filter is constructed before the inner try, so a failure in its constructor is not swallowed there and TargetPick has not been touched yet. I keep that order in PickTargetHost. Inside the try, the flag is set first and then the pick runs, including the prompt translation, so an exception from either one is still swallowed.

Say the user cancels the second pick and PickObject throws. At present the empty catch absorbs it, pickedHostRef stays null, TargetPick goes back to None, and GetSolidForTarget is skipped. In the new shape the catch returns null, the finally block sets TargetPick to None, and CompleteRamp sees null and skips GetSolidForTarget. The points stand without a target in both cases.

On a successful pick the timing matters as well. Now the flag is back at None before GetSolidForTarget runs. A finally block runs before the method hands its result to the caller, so the solid is still computed with the flag already reset. That is why the GetSolidForTarget call belongs in CompleteRamp and not inside PickTargetHost's try, where its exceptions would also be swallowed, unlike today.

Init reads uiApp.ActiveUIDocument three times: for the document, for the filter and for the field. Assigning _uiDoc first and deriving the other two from it says plainly that all three belong to the same active document. The provider is still initialized before any of this, and the filter is still created after that with the provider passed in, so the order the comment on Init describes holds.

One import goes with the old reordering. The Take call there is what draws on System.Linq, and the indexed version does not need it, so I drop the using. The build has to confirm that nothing else in the file relies on it. System.Collections.Generic stays, because the new list still uses it. The prompt keys remain literal strings at the two places that choose them, so a search for either key still leads to the right stage.

Tests would need stand-ins for the Revit selection, which is probably why this flow is hard to cover, so a manual run in Revit may be the realistic check. What should be pinned down is the A, B, D, C order with the swap flag on and the untouched order with it off, three points leading to another pass without any finishing work, and a cancelled target pick leaving four points, no target solid and TargetPick at None. A successful target pick should call GetSolidForTarget once with the picked reference.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -34,7 +33,7 @@
         Init( uiApp );
 
         while( !ProcessSelection( selectionManager )
-            && CurveLoop.Points.Count < 4 );
+            && CurveLoop.Points.Count < RampPointCount );
 
         return CurveLoop;
     }
@@ -54,9 +53,7 @@
         try
         {
             _selectionContext.Status = PickStatus.None;
-            Reference pickedRef = null;
-
-            pickedRef = _uiDoc.Selection.PickObject( ObjectType.PointOnElement, _singleFilter, Localizer.Translate( "Selection main text" ) );
+            var pickedRef = PickPoint( _singleFilter, "Selection main text" );
 
             if( pickedRef != null )
             {
@@ -98,40 +95,9 @@
 
             var dataFromSelection = CurveLoop;
 
-            if( dataFromSelection.Points.Count == 4 )
-            {
-                // When the provider's solid data asks for it, the last two points swap: picked A,
-                // B, C, D become A, B, D, C.
-                if( _rampDataProvider.ReceiveDataFromSelection().DirectShapeSolidData.NeedToSwapPointsAfterPickObject )
-                {
-                    var newOrderPoints = new List<XYZ>();
-                    newOrderPoints.AddRange( dataFromSelection.Points.Take( 2 ) );
-                    newOrderPoints.Add( dataFromSelection.Points[3] );
-                    newOrderPoints.Add( dataFromSelection.Points[2] );
-                    dataFromSelection.Points = newOrderPoints;
-                }
-
-                if( ApplicationSettings.CurbRampViewModel.SpecifyRampTarget )
-                {
-                    var targetElementSelectionFilter = new CurbHostFilterTarget(dataFromSelection.PickedHostElement);
-
-                    // A failure or cancel of this second pick is swallowed, leaving pickedHostRef
-                    // null so the four points stand without a target. The TargetPick flag is reset
-                    // either way.
-                    Reference pickedHostRef = null;
-                    try
-                    {
-                        ApplicationSettings.TargetPick = TargetElementPick.TargetPick;
-                        pickedHostRef = _uiDoc.Selection.PickObject( ObjectType.PointOnElement, targetElementSelectionFilter, Localizer.Translate( "Select-Ramp-Target" ) );
-                    }
-                    catch( Exception )
-                    {
-                    }
-                    ApplicationSettings.TargetPick = TargetElementPick.None;
-
-                    if( pickedHostRef != null )
-                        dataFromSelection.GetSolidForTarget( _doc, pickedHostRef );
-                }
+            if( dataFromSelection.Points.Count == RampPointCount )
+            {
+                CompleteRamp( dataFromSelection );
             }
 
             // The pass result comes from a shared static flag set outside this class; false lets
@@ -146,6 +112,61 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a full set of points: adjusts their order when the provider's solid data asks for
+    /// it and, if configured, lets a second pick choose the target host.
+    /// </summary>
+    private void CompleteRamp( DataFromSelection dataFromSelection )
+    {
+        if( _rampDataProvider.ReceiveDataFromSelection().DirectShapeSolidData.NeedToSwapPointsAfterPickObject )
+        {
+            SwapLastTwoPoints( dataFromSelection );
+        }
+
+        if( ApplicationSettings.CurbRampViewModel.SpecifyRampTarget )
+        {
+            var pickedHostRef = PickTargetHost( dataFromSelection );
+
+            if( pickedHostRef != null )
+                dataFromSelection.GetSolidForTarget( _doc, pickedHostRef );
+        }
+    }
+
+    // Picked A, B, C, D become A, B, D, C.
+    private static void SwapLastTwoPoints( DataFromSelection dataFromSelection )
+    {
+        var points = dataFromSelection.Points;
+        dataFromSelection.Points = new List<XYZ> { points[0], points[1], points[3], points[2] };
+    }
+
+    /// <summary>
+    /// A failure or cancel of this second pick is swallowed and yields null, so the four points
+    /// stand without a target. The TargetPick flag is reset either way.
+    /// </summary>
+    private Reference PickTargetHost( DataFromSelection dataFromSelection )
+    {
+        var targetElementSelectionFilter = new CurbHostFilterTarget( dataFromSelection.PickedHostElement );
+
+        try
+        {
+            ApplicationSettings.TargetPick = TargetElementPick.TargetPick;
+            return PickPoint( targetElementSelectionFilter, "Select-Ramp-Target" );
+        }
+        catch( Exception )
+        {
+            return null;
+        }
+        finally
+        {
+            ApplicationSettings.TargetPick = TargetElementPick.None;
+        }
+    }
+
+    private Reference PickPoint( ISelectionFilter filter, string promptKey )
+    {
+        return _uiDoc.Selection.PickObject( ObjectType.PointOnElement, filter, Localizer.Translate( promptKey ) );
+    }
+
     #region Init
 
     /// <summary>
@@ -155,14 +176,17 @@
     private void Init( UIApplication uiApp )
     {
         _rampDataProvider.Initialize( uiApp );
-        _doc = uiApp.ActiveUIDocument.Document;
-        _singleFilter = _selectionFilterBase.CreateSelectionFilter( uiApp.ActiveUIDocument, _rampDataProvider );
         _uiDoc = uiApp.ActiveUIDocument;
+        _doc = _uiDoc.Document;
+        _singleFilter = _selectionFilterBase.CreateSelectionFilter( _uiDoc, _rampDataProvider );
     }
 
     #endregion
 
     #region Fields
+
+    // Number of picked points that make up a complete ramp.
+    private const int RampPointCount = 4;
 
     private readonly SelectionFilterBase _selectionFilterBase;
     private readonly RampDataProvider _rampDataProvider;
